Once an elevator finishes its trip, triggering it again only restarts its sound and leaves it where it is. Levels that want a lift to go back and forth cannot do that. Add an opt-in mode where a repeat trigger sends the elevator back to where its last trip began.

Today OnTriggered only sets isTriggered and plays the elevator sound. After a trip, isFinished is true and Update skips all movement, so a second trigger is a no-op apart from the audio. The doc comment on OnTriggered says exactly that. An elevator that starts at 4 with destinationY 0 and movementSpeed -5 reaches 0, and every later trigger leaves it at 0 while its sound plays.

I want a public opt-in bool, returnOnRetrigger, that defaults to false so current levels behave as before. When a trigger arrives on a finished elevator with the option set, it swaps destinationY with the height the finished trip started from. Because speed is applied with its sign, it negates movementSpeed, flips direction, and resets movedYSinceLastExplosionCheck so explosion checks start fresh. It then clears isFinished so Update moves it again. With the option on, the example elevator heads back up to 4 at speed 5 and finishes there. A third trigger sends it down to 0 again.

Another approach would be to recompute direction and speed from the heights inside Update. That would change how the sign of movementSpeed works for every existing caller, so I keep the flipping inside OnTriggered. I record the trip's start height on the very first trigger rather than in Start. The elevator does not move before it is triggered, so it is the same value, and keeping the logic in OnTriggered means the new state is only touched in one place. A trigger that arrives mid-trip only replays the sound, so the stored start stays correct.

There is one side effect to handle. The finish branch sets audioSourceElevator.loop to false before playing clipDone, so a return trip would play its sound only once. When clipDone is set, I restore loop to true before Play. This relies on the elevator source probably being configured to loop, which the Stop call on arrival suggests. If the destination equals the start height, the flipped state finishes on the first Update, as a zero-length trip does today. A test should pin down three things: with the option off, a second trigger leaves the position unchanged. With it on, the elevator returns to its start height. The existing single-oneShot check still holds when the option is unset.

@@ -17,6 +17,12 @@
     public float movementSpeed = 5f;
     public AudioClip clipDone;
     public bool destroyExplodables = false;
+    /// <summary>
+    /// When set, triggering a finished elevator sends it back to where its last trip started.
+    /// </summary>
+    public bool returnOnRetrigger = false;
+
+    private float tripStartY;
 
     /// <summary>
     /// Buffer for the non-allocating overlap query, so at most 16 colliders are seen per check and
@@ -117,10 +123,31 @@
 
     /// <summary>
     /// A call after the trip has finished restarts the elevator sound but moves nothing, because
-    /// isFinished stays true.
+    /// isFinished stays true, unless returnOnRetrigger is set; then the elevator travels back to
+    /// the height the finished trip started from.
     /// </summary>
     public void OnTriggered()
     {
+        if(isFinished && returnOnRetrigger)
+        {
+            float previousStartY = tripStartY;
+            tripStartY = destinationY;
+            destinationY = previousStartY;
+            movementSpeed = -movementSpeed;
+            direction = direction == ElevatorDirection.Up ? ElevatorDirection.Down : ElevatorDirection.Up;
+            movedYSinceLastExplosionCheck = 0f;
+            isFinished = false;
+
+            if(clipDone != null)
+            {
+                audioSourceElevator.loop = true;
+            }
+        }
+        else if(!isTriggered)
+        {
+            tripStartY = transform.position.y;
+        }
+
         isTriggered = true;
         audioSourceElevator.Play();
     }
